Each test in the shape preset suite repeats the same three-step routine: make a shape (fresh or preloaded), run one or more preset constructors on it, then read its points. Most of every test body is this plumbing, and the expected strings get lost in it. It also makes it easy to check the wrong shape variable after reassigning `shape`. The tests should state only which shape they start from, which presets are attached and in what order, and what the points should be. Every existing expectation and comment must stay true, and no check may be weakened.

Today each test builds a `Shape`, either with `new Shape()` or through `LoadedShape` with name and formula pairs. It then runs a preset constructor as a bare statement such as `new FourAdjustmentShapeB(shape);`, which is only there for its side effect on the shape. Finally it asserts on `Points(shape)`. Several tests do this two or three times in a row and reassign the same `shape` local each time. The checks themselves are one line each, but each needs two or three lines of setup around it, and the reassignment pattern means a copied block can quietly check a shape left over from the previous case.

I want a helper that captures the part that never changes: take a starting shape, apply a sequence of preset constructors to it in order, and return what `Points` gives afterwards. The constructors are unrelated types that share only the shape of their constructor, so the natural way to pass them is as `Action<Shape>` delegates. A lambda like `s => new FourAdjustmentShapeB(s)` converts to `Action<Shape>` because an object creation expression is a valid statement expression. It discards the instance exactly as the current bare `new` statements do. Using `params Action<Shape>[]` lets the one test that attaches two presets in a row pass both, in the order they must run.

I considered an assertion helper that takes the expected strings directly. That would cover the `Assert.Equal` cases, but `PresetWithoutValuesLeavesAnEmptyList` uses `Assert.Empty`, and the literal-formatting test indexes into the array with `[1]` and `[0]`. A helper that returns the array serves all of these without changing which xUnit assertion each test makes. That matters because I must not loosen any check.

I also considered turning the cases into a `Theory` with inline data. The preset types cannot be written as attribute arguments other than through `typeof`, and that would mean finding constructors by reflection at run time. It would lose the compile-time check that each preset really has a `Shape` constructor and make a failing row harder to read. Lambdas keep the calls direct and typed.

The helper needs `Action<T>`, which lives in `System`. The file currently imports only `System.Collections`, `ShapePresets`, `TXTextControl.Drawing` and `Xunit`, so `using System;` has to be added. I keep `Points` exactly as it is. The new helper calls it at the end, so the conversion of point entries into "name formula" strings still happens in one place, and the header comment describing `Points` stays accurate.

For an example, the first case in `DefaultsReachTheShapeInOrder` currently creates a shape, runs `FourAdjustmentShapeB` on it and compares `Points(shape)` against "adj1 val 25000", "adj2 val 25000", "adj3 val 12500", "adj4 val 48123". With the helper, the comparison is against `PointsAfter(new Shape(), s => new FourAdjustmentShapeB(s))`. The same constructor runs on a fresh shape, `Points` reads it the same way, and the expected array, including its order, is unchanged. In the loaded case, `LoadedShape("adj2", "val 30000")` is passed straight in. `FiveAdjustmentShape2` then runs on it and the points are compared to the same five strings, with adj2 at "val 30000" and adj3 at "val 1142319". The comment above that case still describes it correctly.

The two-preset test is the one where order matters. Today it runs `FourAdjustmentShapeB` and then `PlainShapeA` on the same loaded shape and expects an empty list. With the helper, both lambdas go in that order. The helper walks the params array from first to last, so `PlainShapeA` still runs last and the result is still expected to be empty. Its existing comment says "This constructor clears the points written just before". Once the constructor call is no longer the statement right below the comment, "this constructor" becomes ambiguous, so I reword the comment to name `PlainShapeA` and `FourAdjustmentShapeB` explicitly. I keep the loaded shape in a local there so the long argument list stays readable.

The `FlipShapeB` case keeps its comment about `SaveHF` directly above the assertion it explains, because that assertion still uses `FlipShapeB` on a shape loaded with hf "val 1". In the formatting test, `Points(shape)[1]` becomes `PointsAfter(new Shape(), s => new ThreeAdjustmentShapeE(s))[1]`, and likewise `[0]` for `TwoAdjustShapeA`. The element compared and its expected text are the same. If a preset produced fewer points, the index would still throw as it does today.

One edge case is calling the helper with no presets: the loop does nothing and it simply returns `Points` of the shape as passed. No test relies on that, but it behaves sensibly. A shape passed to the helper is mutated just as before, since the helper works on the instance it receives rather than a copy. The `LoadedShape` odd-count behaviour and its comment are untouched, because the helper only receives its result. After the change, each test reads as the starting shape, the presets in order and the expected points, with no reassigned locals. Every assertion compares the same values as before.

@@ -4,6 +4,7 @@
  * LoadedShape fills LoadedAvLst from name-formula pairs, and Points turns the point entries into
  * "name formula" strings for comparison.
  */
+using System;
 using System.Collections;
 using ShapePresets;
 using TXTextControl.Drawing;
@@ -38,71 +39,64 @@
 			return (string[])lines.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Runs each preset constructor against the shape in the given order and returns the
+		/// resulting points.
+		/// </summary>
+		private static string[] PointsAfter(Shape shape, params Action<Shape>[] presets)
+		{
+			foreach (Action<Shape> attach in presets)
+			{
+				attach(shape);
+			}
+			return Points(shape);
+		}
+
 		[Fact]
 		public void DefaultsReachTheShapeInOrder()
 		{
-			Shape shape = new Shape();
-			new FourAdjustmentShapeB(shape);
 			// The expected order is the constructor's assignment order, so reordering its adj
 			// lines fails this check.
-			Assert.Equal(new[] { "adj1 val 25000", "adj2 val 25000", "adj3 val 12500", "adj4 val 48123" }, Points(shape));
+			Assert.Equal(new[] { "adj1 val 25000", "adj2 val 25000", "adj3 val 12500", "adj4 val 48123" }, PointsAfter(new Shape(), s => new FourAdjustmentShapeB(s)));
 
-			shape = new Shape();
-			new SingleAdjustPresetC(shape);
-			Assert.Equal(new[] { "adj val 4653" }, Points(shape));
+			Assert.Equal(new[] { "adj val 4653" }, PointsAfter(new Shape(), s => new SingleAdjustPresetC(s)));
 		}
 
 		[Fact]
 		public void LoadedValuesReplaceOnlyTheirOwnDefaults()
 		{
 			// Loading adj2 as 30000 replaces its default of -1142319, while adj3 keeps 1142319.
-			Shape shape = LoadedShape("adj2", "val 30000");
-			new FiveAdjustmentShape2(shape);
-			Assert.Equal(new[] { "adj1 val 12500", "adj2 val 30000", "adj3 val 1142319", "adj4 val 10800000", "adj5 val 12500" }, Points(shape));
+			Assert.Equal(new[] { "adj1 val 12500", "adj2 val 30000", "adj3 val 1142319", "adj4 val 10800000", "adj5 val 12500" }, PointsAfter(LoadedShape("adj2", "val 30000"), s => new FiveAdjustmentShape2(s)));
 
-			shape = LoadedShape("adj3", "val 1");
-			new OneAdjustmentShapeA(shape);
-			Assert.Equal(new[] { "adj1 val 23520" }, Points(shape));
+			Assert.Equal(new[] { "adj1 val 23520" }, PointsAfter(LoadedShape("adj3", "val 1"), s => new OneAdjustmentShapeA(s)));
 		}
 
 		[Fact]
 		public void FlipFactorsReachTheShapeOnlyWhereSaved()
 		{
-			Shape shape = new Shape();
-			new FlipHfAdjustPreset(shape);
-			Assert.Equal(new[] { "adj val 28868", "hf val 115470" }, Points(shape));
+			Assert.Equal(new[] { "adj val 28868", "hf val 115470" }, PointsAfter(new Shape(), s => new FlipHfAdjustPreset(s)));
 
-			shape = LoadedShape("hf", "val 1");
-			new FlipShapeB(shape);
 			// FlipShapeB never sets SaveHF, so the loaded hf is expected to stay off the points.
-			Assert.Equal(new[] { "adj val 25000", "vf val 115470" }, Points(shape));
+			Assert.Equal(new[] { "adj val 25000", "vf val 115470" }, PointsAfter(LoadedShape("hf", "val 1"), s => new FlipShapeB(s)));
 
-			shape = new Shape();
-			new HeaderFooterShape(shape);
-			Assert.Equal(new[] { "hf val 105146", "vf val 110557" }, Points(shape));
+			Assert.Equal(new[] { "hf val 105146", "vf val 110557" }, PointsAfter(new Shape(), s => new HeaderFooterShape(s)));
 		}
 
 		[Fact]
 		public void PresetWithoutValuesLeavesAnEmptyList()
 		{
 			Shape shape = LoadedShape("adj", "val 1", "adj1", "val 2");
-			new FourAdjustmentShapeB(shape);
-			// This constructor clears the points written just before, so the list is expected to
-			// be empty despite the loaded values.
-			new PlainShapeA(shape);
-			Assert.Empty(Points(shape));
+			// PlainShapeA clears the points FourAdjustmentShapeB writes just before it, so the list
+			// is expected to be empty despite the loaded values.
+			Assert.Empty(PointsAfter(shape, s => new FourAdjustmentShapeB(s), s => new PlainShapeA(s)));
 		}
 
 		[Fact]
 		public void FormulasWriteNegativeAndExponentLiteralsInPlainDigits()
 		{
-			Shape shape = new Shape();
-			new ThreeAdjustmentShapeE(shape);
-			Assert.Equal("adj2 val 6600000", Points(shape)[1]);
+			Assert.Equal("adj2 val 6600000", PointsAfter(new Shape(), s => new ThreeAdjustmentShapeE(s))[1]);
 
-			shape = new Shape();
-			new TwoAdjustShapeA(shape);
-			Assert.Equal("adj1 val -20833", Points(shape)[0]);
+			Assert.Equal("adj1 val -20833", PointsAfter(new Shape(), s => new TwoAdjustShapeA(s))[0]);
 		}
 	}
 }
